The resource download test claims that a part left in tmp by a failed batch is reused by a later single download, but it would also pass if the part were fetched from the server again. The test should prove the reuse, so that losing it is noticed.

After the failed batch, the test calls DownloadRemoteResource for "again/a.bin" with the MD5 ma, waits for "again True" and reads "alpha" from the target file. The comment says the bytes come from tmp, yet nothing holds the code to that. The server still has the file named ma, so an implementation that ignores tmp and sends a fresh request gives the same "again True" and the same "alpha". The claim is in the comment only.

The image test already has the right idea: it deletes the server's copy before loading the image from the disk cache. I do the same here. I could compare request counts instead, but that rests on the wording of the server log and on when a line is written to it. With the file gone, a download that turns to the server has nothing to get and should report failure. For ma, the present lines accept both a tmp hit and a second fetch; the new ones accept only bytes that are already local.

Deleting is itself a weak step, because File.Delete says nothing when the file does not exist. A mistyped path would leave the server copy in place and the proof would silently be gone. So I want a small counterpart to Put, Withdraw, which takes a path relative to the root and fails the test, naming the file, if there is nothing to remove. The image test moves to it as well: "img/" plus the MD5 is the same file it deletes now, so its checks keep their meaning.

One edge is timing. The batch may probably report its failure while another part is still arriving, and withdrawing the file then could break that transfer. The test therefore first runs frames until the file ma exists under tmp, and checks that it holds "alpha". That also pins the other half of the comment, that good parts stay in tmp. If the part is missing there, the test now stops at that point instead of passing through a new request.

@@ -108,6 +108,17 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllBytes(file, data);
             return md5;
+        }
+
+        /// <summary>
+        /// Takes a file off the server again, so that whatever needs it afterwards must find a local
+        /// copy. Fails the test if there is no such file; File.Delete alone would hide a wrong path.
+        /// </summary>
+        private void Withdraw(string path)
+        {
+            string file = Path.Combine(root, path);
+            Assert.True(File.Exists(file), file);
+            File.Delete(file);
         }
 
         /// <summary>
@@ -327,7 +338,11 @@
                 // The failed batch leaves no folder at all under its name.
                 Assert.False(Directory.Exists(res + "batch2"));
 
-                // The good parts stay in tmp; a single download of one is served from there into place.
+                // The good parts stay in tmp under their MD5.
+                Assert.True(host.RunUntil(() => File.Exists(res + "tmp/" + ma)));
+                Assert.Equal("alpha", File.ReadAllText(res + "tmp/" + ma));
+                // A single download of one is served from there into place: the server no longer has it.
+                Withdraw("Android/res/" + ma);
                 manager.DownloadRemoteResource("again/a.bin", "single", ma, ok => ends.Add("again " + ok), null);
                 Assert.True(host.RunUntil(() => ends.Contains("again True")));
                 Assert.Equal("alpha", File.ReadAllText(res + "single/again/a.bin"));
@@ -361,7 +376,7 @@
                 Clear(typeof(RemoteImageManager), "_instance");
                 // The server copy is removed, so the image below can only come from the disk
                 // cache.
-                File.Delete(Path.Combine(root, "img", md5));
+                Withdraw("img/" + md5);
                 // The texture is already set when Slot returns, with no frames run, so a cached
                 // file is loaded synchronously.
                 Assert.Equal(4, Slot(md5).texture.width);
